Leak-check and flush steps can start on an item that has no way to the instrument. When an inlet is not configured as a usable sampler, the valve lookup quietly answers None, yet the tower move is still attempted. For inlet 7200, any number at all is accepted as a valve position and the tower move reports success. Such items should fail at the tower move, before anything is driven, and a meaningless 7200 position should resolve to None. Every error raised there should name the inlet, the position and the reason, so an operator can correct the setup. Reachable items must behave as they do now.

The base class answers two questions about an item: which stream-select valve position it needs, and whether its rotary sampler could be sent to the right place. The trouble is that the two answers come from different rules. InternalGetNinePortValvePosition looks at the configuration of inlets 1, 2 and 3, while SetTowerPosition looks at nothing except whether the inlet is 7200. An item can therefore be unreachable according to one and perfectly fine according to the other.

Inlet 3 shows this most clearly. The valve lookup gives it a position only when Configuration.InletThreeValue.IsTower() holds, so with a 7032 on that inlet the answer is None. SetTowerPosition does not ask, goes straight to RotaryAutoSamplers with the item's inlet and requests a move. If a sampler happens to be there and accepts it, the method returns true, although the valve lookup has found no way to that inlet.

Inlet 7200 has the opposite weakness. GetNinePortValvePosition casts the item's Position straight to EightPortValvePositions, and a C# enum cast never checks that the number is a defined member. SetTowerPosition then returns true at once for that inlet. Nothing between the item and the valve questions the number.

I know that both S01 steps take the valve position from GetNinePortValvePosition with the item's inlet and then branch on SetTowerPosition. That makes SetTowerPosition the natural place to refuse an item: it already has a failure result, and it already reports through SetError. Throwing from the valve lookup would be worse, because that method has no error handling of its own and None is already its way of saying there is no position.

So I want one decision about an inlet, made in one place, which both methods read. I model it as a small private InletRoute that carries either a valve position or None with a reason. ResolveRoute picks between the 7200 case and the configured inlets; the valve methods return only the position from it, and SetTowerPosition looks at the reason. A plain check for None in SetTowerPosition would stop the same items, but it could not tell the operator whether the inlet number, its configuration or the position is wrong.

The existing signatures stay, including InternalGetNinePortValvePosition, which is protected and could be called from a subclass. It reads the sampler half of the decision directly, not ResolveRoute, because today it returns None when handed 7200. In the new switch, 7200 falls to the default branch there and still yields None.

For the configured inlets I keep the same predicates: IsATowerOrAny7032 for 1 and 2, IsTower for 3. Turning the if chain into a switch lets the default branch give its own reason for an inlet number that is none of these. The position itself still comes from EightPortValveConvertors.ConvertInletToPosition, so an inlet that qualifies today gets exactly the value it gets today.

For 7200 I keep the cast and follow it with Enum.IsDefined, which accepts the enum value directly. I also refuse None explicitly, since it is a defined member and would otherwise pass while naming no port. This assumes the enum is an ordinary list of positions and not a set of combinable flags; the name and the way it is used suggest so, but it is worth a glance at its declaration.

Take an item with inlet 7200 and Position 42, a number the enum presumably does not define. Under the present lines GetNinePortValvePosition returns an enum value of 42 and SetTowerPosition returns true. Under the new lines the first returns None, and the second returns false after reporting "Cannot reach inlet 7200, position 42: the stream-select valve has no such position." With a defined position other than None, the first returns that same position and the second still returns true without touching a sampler.

Now take inlet 3, Position 5, with the inlet set up as something other than a tower. Today the valve answer is None and SetTowerPosition still asks the sampler at index 3 to move, so the outcome depends on whatever the collection holds there. With the new lines the valve answer is still None, but no sampler is addressed: the result is false and the message says the inlet is not configured as a sampler the leak check can use. With a tower on inlet 3, the sampler call is made just as before.

Exceptions need some care. Resolving the route reads the configuration and may call the converter, neither of which SetTowerPosition does today, so that work belongs inside the existing try block. Anything it throws then becomes an error and a false result like any other failure. I read the inlet before the try, as the present method does with its 7200 check, so a missing item still surfaces as an exception from the method and does not turn into a reported step error.

The text of caught exceptions changes too, and deliberately. At the moment SetError receives the bare ex.Message, which may say something like an index being out of range without telling anyone which item caused it. I put the same inlet and position prefix in front of it and keep the original message behind it. The second argument to SetError stays true in both paths, so a refused route is reported in the same manner as a failed move.

One result I leave alone is a plain false from GotoPosition. It passes through without an error, exactly as it does now, because I cannot say from this code whether it means a refusal or merely a sampler that is not ready. Wrapping it in an error could turn a harmless condition into a failed step, and the item is reachable in that case anyway.

Tests should pin the pairing of the two answers through a small subclass that exposes them. For inlets 1 and 2 with a tower or a 7032, and inlet 3 with a tower, the valve position matches the converter and the sampler is asked to move. For inlet 3 with a 7032, an inlet such as 4, and 7200 with an undefined number or None, the valve answer is None, SetTowerPosition returns false, no sampler is called and the error names inlet and position. One more case should make the sampler throw and check that its message survives after the prefix.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the leak-check and flush steps. It exposes the item and model currently assigned
  * in ProcessParameters and resolves which stream-select valve position and rotary sampler position
- * an item needs. It also opens and closes the evacuation path. Subclasses call SetTowerPosition
+ * an item needs, or why its inlet cannot be reached; SetTowerPosition refuses such an item before
+ * anything moves. It also opens and closes the evacuation path. Subclasses call SetTowerPosition
  * from Start and the vacuum helpers from Tick.
  */
 #region Includes
@@ -26,6 +27,15 @@
 {
     internal abstract class LeakCheckStepBase : StepBase<ProcessParameters>
     {
+        #region Constants
+
+        /// <summary>
+        /// Inlet number of items that sit directly on the stream-select valve, without a sampler.
+        /// </summary>
+        private const int ValveOnlyInlet = 7200;
+
+        #endregion Constants
+
         #region Constructors
 
         public LeakCheckStepBase(CoreBase core, ProcessParameters parameters, string currentEvent)
@@ -33,6 +43,35 @@
         { }
 
         #endregion Constructors
+
+        #region InletRoute
+
+        /// <summary>
+        /// The valve position that leads to an inlet, or None together with the reason why the
+        /// inlet cannot be reached.
+        /// </summary>
+        private sealed class InletRoute
+        {
+            public InletRoute(EightPortValvePositions valvePosition)
+            {
+                ValvePosition = valvePosition;
+            }
+
+            public InletRoute(string error)
+            {
+                ValvePosition = EightPortValvePositions.None;
+                Error = error;
+            }
+
+            public EightPortValvePositions ValvePosition { get; }
+
+            /// <summary>
+            /// Null when the inlet can be reached.
+            /// </summary>
+            public string Error { get; }
+        }
+
+        #endregion InletRoute
 
         #region Properties
 
@@ -71,15 +110,12 @@
         #region GetNinePortValvePosition
 
         /// <summary>
-        /// For inlet 7200 the item's numeric Position is cast straight to the valve enum; other
-        /// inlets are resolved from the configuration.
+        /// For inlet 7200 the item's numeric Position is taken as the valve position, or None when
+        /// the valve enum does not define it; other inlets are resolved from the configuration.
         /// </summary>
         protected EightPortValvePositions GetNinePortValvePosition(int inlet)
         {
-            if (inlet == 7200)
-                return (EightPortValvePositions)LeakCheckItem.Position;
-
-            return InternalGetNinePortValvePosition(inlet);
+            return ResolveRoute(inlet).ValvePosition;
         }
 
         /// <summary>
@@ -88,17 +124,7 @@
         /// </summary>
         protected EightPortValvePositions InternalGetNinePortValvePosition(int inlet)
         {
-            EightPortValvePositions position = EightPortValvePositions.None;
-
-            if (inlet == 1 && Configuration.InletOneValue.IsATowerOrAny7032())
-                position = EightPortValveConvertors.ConvertInletToPosition(inlet);
-            else if (inlet == 2 && Configuration.InletTwoValue.IsATowerOrAny7032())
-                position = EightPortValveConvertors.ConvertInletToPosition(inlet);
-
-            if (inlet == 3 && Configuration.InletThreeValue.IsTower())
-                position = EightPortValveConvertors.ConvertInletToPosition(inlet);
-
-            return position;
+            return ResolveSamplerRoute(inlet).ValvePosition;
         }
 
         #endregion GetNinePortValvePosition
@@ -106,29 +132,94 @@
         #region SetTowerPosition
 
         /// <summary>
-        /// Returns true without moving anything for inlet 7200. Otherwise it indexes
+        /// Sets an error and returns false when the item's inlet cannot be reached. Returns true
+        /// without moving anything for a reachable inlet 7200. Otherwise it indexes
         /// RotaryAutoSamplers by inlet number and moves that sampler to the item's position,
         /// turning any exception into an error and a false result.
         /// </summary>
         protected bool SetTowerPosition()
         {
-            if (LeakCheckItem.Inlet == 7200)
-                return true;
+            int inlet = LeakCheckItem.Inlet;
 
             try
             {
+                InletRoute route = ResolveRoute(inlet);
+
+                if (route.Error != null)
+                {
+                    SetError(DescribeFailure(route.Error), true);
+                    return false;
+                }
+
+                if (inlet == ValveOnlyInlet)
+                    return true;
+
                 return Instrument
                     .RotaryAutoSamplers[LeakCheckItem.Inlet]
                     .GotoPosition(E7016PositionsConverter.GetE7016PositionFromString(LeakCheckItem.Position.ToString()));
             }
             catch (Exception ex)
             {
-                SetError(ex.Message, true);
+                SetError(DescribeFailure(ex.Message), true);
                 return false;
             }
         }
 
         #endregion SetTowerPosition
+
+        #region ResolveRoute
+
+        /// <summary>
+        /// The one decision on whether and how an inlet can be reached; the valve lookup and
+        /// SetTowerPosition both follow it.
+        /// </summary>
+        private InletRoute ResolveRoute(int inlet)
+        {
+            return inlet == ValveOnlyInlet ? ResolveValveOnlyRoute() : ResolveSamplerRoute(inlet);
+        }
+
+        private InletRoute ResolveValveOnlyRoute()
+        {
+            EightPortValvePositions position = (EightPortValvePositions)LeakCheckItem.Position;
+
+            // The cast accepts any number, so check that it names a real position.
+            if (position == EightPortValvePositions.None || !Enum.IsDefined(typeof(EightPortValvePositions), position))
+                return new InletRoute("the stream-select valve has no such position.");
+
+            return new InletRoute(position);
+        }
+
+        private InletRoute ResolveSamplerRoute(int inlet)
+        {
+            bool isUsable;
+
+            switch (inlet)
+            {
+                case 1:
+                    isUsable = Configuration.InletOneValue.IsATowerOrAny7032();
+                    break;
+                case 2:
+                    isUsable = Configuration.InletTwoValue.IsATowerOrAny7032();
+                    break;
+                case 3:
+                    isUsable = Configuration.InletThreeValue.IsTower();
+                    break;
+                default:
+                    return new InletRoute("there is no such sampler inlet.");
+            }
+
+            if (!isUsable)
+                return new InletRoute("the inlet is not configured as a sampler the leak check can use.");
+
+            return new InletRoute(EightPortValveConvertors.ConvertInletToPosition(inlet));
+        }
+
+        private string DescribeFailure(string reason)
+        {
+            return $"Cannot reach inlet {LeakCheckItem.Inlet}, position {LeakCheckItem.Position}: {reason}";
+        }
+
+        #endregion ResolveRoute
 
         #region Start/Stop Vacuum
 
